The helper that captures a request's address can hang a whole test run. If a client call sends no request, the wait for it never ends, and if the call throws, the temporary listener is left running on its port. A missing request should make the test fail within a bounded time. The listener should always be released, whatever the call does.

UrlOf starts an HttpListener on a second free port. It runs a task that blocks in GetContext until one request arrives, points Misc.host at that listener, runs the call, restores the host in a finally, and then reads seen.Result. It stops the listener only on that last happy path. Its own comment admits the weakness: call must send at least one request, or seen.Result waits forever. The secret checks in the register, login, SetUser and SendChat tests depend on the client really sending a request. A change in the client that short-circuits, for example one that refuses to send when some field is empty, would not make those tests fail. It would freeze the test run with no message.

The second gap is what happens when call throws. The inner finally restores Misc.host and the exception leaves UrlOf, but listener.Stop is never reached. The listener keeps its prefix and port for the rest of the process, and when no request came, the background task also stays blocked in GetContext. That is plausible here because two callers wrap an async method in Wait(), and the empty reply may well surface as an AggregateException.

I keep the existing inner try/finally for Misc.host, because the address has to be restored before anything else can fail, and I wrap the whole tail in an outer try/finally that always calls listener.Stop. Instead of reading seen.Result directly, I wait with seen.Wait(TimeSpan.FromSeconds(10)) and assert on its result with the message "The call sent no request." Only after that do I return seen.Result. I considered a CancellationToken or GetContextAsync with Task.WhenAny. But GetContext cannot be cancelled by a token, and stopping the listener already ends the blocked call. A bounded Wait plus Stop in the finally is the smallest change that keeps the helper's shape. The comment inside the lambda becomes false and has to say that the wait is now bounded.

There are edge cases. When the listener stops while GetContext is still blocked, the task faults with an exception nobody observes, and I accept that because the test has already failed or finished. If the request arrives but the task faults for another reason, Wait rethrows it as before. The assertion only ever makes a test fail that used to hang, so no existing check gets looser.

Take a call that sends nothing. Today the test blocks in seen.Result with no end. With the new lines, it fails after 10 seconds with "The call sent no request." and the port is freed. Take a call that throws before returning. Today Misc.host is restored but the listener stays up on its port. With the new lines, the same exception still propagates, and the outer finally stops the listener first. A normal call such as Credentials.Register still returns the RawUrl, and the DoesNotContain assertions see the same string as before.

@@ -91,8 +91,8 @@
             listener.Start();
             Task<string> seen = Task.Run(() =>
             {
-                // GetContext blocks until a request arrives, so call must send at least one
-                // request, or seen.Result below waits forever.
+                // GetContext blocks until a request arrives. The wait below is bounded, and
+                // stopping the listener ends this block when no request ever comes.
                 HttpListenerContext ctx = listener.GetContext();
                 ctx.Response.Close();
                 // RawUrl holds the path and query string, so a password sent in the query would
@@ -101,12 +101,22 @@
             });
             string shop = Misc.host;
             Misc.host = host;
-            // The finally restores the shop address even when call throws on the empty reply.
-            try { call(); }
-            finally { Misc.host = shop; }
-            string url = seen.Result;
-            listener.Stop();
-            return url;
+            try
+            {
+                // The finally restores the shop address even when call throws on the empty reply.
+                try { call(); }
+                finally { Misc.host = shop; }
+                // A call that sends nothing would leave GetContext blocked for good, so the wait
+                // is bounded and a missing request fails the test instead of hanging the run.
+                Assert.True(seen.Wait(TimeSpan.FromSeconds(10)), "The call sent no request.");
+                return seen.Result;
+            }
+            finally
+            {
+                // Stopping the listener frees its port and ends a GetContext still waiting, even
+                // when call threw or sent nothing.
+                listener.Stop();
+            }
         }
 
         private static void SignUp(string name)
